When the player picks an equipment position with nothing equipped, the gem panel changes only its title. Equipment icon, gem level, bonus, attributes, sockets and bag gems still belong to the position viewed before, so the panel describes two positions at once. Every part should match the picked position: its own gem data, an empty equipment icon, and no bag gems, with a hint that says why. The one-key buttons should give the message the sockets already give there instead of doing nothing. A confirmed one-key composition must apply to the item selected when the button was clicked.

SelectPart looks up the item worn at the given position, stores it in currSelectEquip, and then returns early if there is none. Before that return it writes only lab_partTitle. Everything further down is skipped, so whatever the previous call put on screen stays there under the new title. The comment above the return even says as much, which makes this a known shortcut and not a rendering failure somewhere else.

Say the player looks at a position with total gem level 12 and a ratio of 0.25, and then picks an empty one. Under the present lines the title becomes the name of the empty position, while lab_currLv still reads 12, lab_currValue still reads 25%, and lab_partName still names the first position. The icon and the bag gems are also those of the first position. A player has no way to tell that the numbers are stale.

The cause is that one method treats two kinds of data as if both needed an item. The level comes from getEquipTotalRuneLv(equipPos), the attributes from getEquiptGemProperDic(equipPos), and the sockets from the gemList of the position. None of these reads the item. Only the displayed equipment name, the icon and the bag list, which is filtered by the gem types of equiptItem's EquipVo, depend on something being worn.

That split decides the solution. I could blank every widget when nothing is equipped, but that would hide gems which the position data still lists, and would need a second set of writes to keep in step with the first. Rendering the position data unconditionally is simpler and more truthful: the panel shows what the position holds, whether or not an item sits on it. Only the two areas that need an item get a separate branch.

So I turn the long method into a short sequence with one method per area: equipment, gem level, attributes, sockets, bag gems. SelectPart keeps its name and parameter and still sets curEquipPos and currSelectEquip first. The order matters in one respect: the equipment must be set before the bag list, because that list reads EquipVo from equiptItem. I put a comment on that, since the dependency is easy to break once the steps are separate calls.

For the equipment area, the part name is now written in both cases. Without an item the title repeats the position name as it does today, and the icon gets ItemManager's EMPTY_ICON, the same value that a socket without a gem receives. With an item, the title, goods id and item id go in as before. The sprite is refreshed in both cases, so the old icon should not linger. I expect the equipment container to accept the empty icon just as the socket containers do, but that deserves a look in the running panel.

With the same two positions, the new lines give this: the empty position, if its total level is 0, shows 0 in lab_currLv together with the ratio that getRuneAttrAddRatio returns for 0, and its own next level below that. If its gemList has three nonzero entries, those three gems appear in the first three sockets and indexes 3 to 9 get the empty icon. Going back to the first position shows 12 and 25% again, through exactly the same calls.

The bag list needs more care. EquipVo cannot be relied on when the icon is empty, so the gem types must not be read in that state. ResetGemList therefore takes the gems to show, not the types, and the caller decides: gems that fit the worn item, or an empty list. An empty list goes through the existing path, where every pooled entry from index 0 on is hidden. With 8 pooled entries and no item, all 8 disappear, and PGoodsList no longer holds gems chosen for another item.

An empty list also turns on lab_GemListDesc, since its visibility depends on the count being 0. The usual text there is about having no fitting gem, probably, which would mislead when the real reason is the missing item. I put the word GemView_300 in the label in that case, because it is what a socket click already shows when currSelectEquip is null. The normal text is written again whenever an item is present, so the hint cannot stick. No new language entry is needed.

The one-key buttons have the same gap in a different form. All three return silently when currSelectEquip is null, whereas a socket click shows a message. I move that check into one small method that shows the message and reports whether an item is there, and use it in the socket handler and the three buttons. The guide code holds a reference to btn_onekey_inset; the button itself and its handler stay in place, so that keeps working. With an item equipped, inserting and unloading send the same modes 1 and 2 with an empty upgrade list.

Composition has one further weakness tied to empty positions. The confirm callback reads currSelectEquip when the player presses OK, not when the button was clicked. If the panel re-renders in between onto a position with nothing equipped, the callback dereferences null. If it lands on another item, the upgrade list and the cost shown in the dialog were prepared for one item and the request names another.

I hold the selected item in a local before the dialog opens and use its id in the callback. If the click happens with item 7001 and the selection has moved to 7002 by the time of confirmation, the present lines send 7002 with mode 3, and the new lines send 7001. With an empty selection, the present lines throw and the new ones still send 7001. Dropping the request when the selection has changed would also be possible, but the player has agreed to a stated cost, and honouring that is the least surprising result. The dialog text, the colouring of the cost and the condition for showing it do not change.

What remains to be checked is RuneMode's behaviour for a position without an item, since its level and attribute methods have so far been reached from here only with one present. They receive just the position, so they probably do not care. The comments that describe the early return, the empty-list hint and the callback would become false, so I bring those and the summary at the top of the file in line.

A test should select a filled position and then an empty one, and pin down that the part name, level, ratio, attributes and sockets match the second, that the equipment icon is empty, that no bag entry is active, and that the hint carries the GemView_300 word. Returning to the filled position should restore its list and the normal hint text. Each one-key button on the empty position should show the message and send nothing. Finally, changing the selection between the composition click and the confirmation should still send the first item's id with mode 3.

@@ -1,10 +1,13 @@
 /*
  * The gem panel for one equipment position. It shows the equipped item, its total gem level and
  * attribute bonus now and at the next level, ten socket slots, and the bag gems that fit the item.
- * SelectPart does all the rendering. It runs on open, when a new position is picked in
- * SimpleEquipList, and on every RuneMode update except the red-tip code. Clicking a socket or a
- * bag gem opens GemTipsView for the selected item. The three one-key buttons send
- * RuneControl.OnOneKey with modes 1, 2 and 3; mode 3 only after the player confirms its gold cost.
+ * SelectPart does all the rendering, through one Show method per area. It runs on open, when a new
+ * position is picked in SimpleEquipList, and on every RuneMode update except the red-tip code.
+ * Gem level, bonus, attributes and sockets belong to the position and are shown even when nothing
+ * is equipped there; the equipment icon and the bag gems need an equipped item.
+ * Clicking a socket or a bag gem opens GemTipsView for the selected item. The three one-key buttons
+ * send RuneControl.OnOneKey with modes 1, 2 and 3; mode 3 only after the player confirms its gold
+ * cost. With nothing equipped, the sockets and the one-key buttons only show a message.
  */
 using com.game.module.test;
 using System;
@@ -184,26 +187,52 @@
             this.SelectPart(equipPos);
         }
 
+        /// <summary>
+        /// Makes equipPos the current position and renders every area of the panel for it, whether
+        /// or not an item is equipped there.
+        /// </summary>
         private void SelectPart(PCustomDataType.PEquipPos equipPos)
         {
             this.curEquipPos = equipPos;
-            PCustomDataType.PGoods pgood = RoleMode.Instance.getEquipByPos(equipPos.pos, MeVo.instance.EquipSet);
-
-            currSelectEquip = pgood;
-
+            currSelectEquip = RoleMode.Instance.getEquipByPos(equipPos.pos, MeVo.instance.EquipSet);
+
+            // ShowEquip must run before ShowGemList, which reads the gem types from equiptItem.
+            ShowEquip(equipPos);
+            ShowGemLevel(equipPos);
+            ShowGemAttr(equipPos);
+            ShowSlots(equipPos);
+            ShowGemList();
+        }
+
+        /// <summary>
+        /// Shows the position name, the title and the equipment icon. With nothing equipped, the
+        /// title is the position name and the icon is empty.
+        /// </summary>
+        private void ShowEquip(PCustomDataType.PEquipPos equipPos)
+        {
             string propertyName = GoodsConst.GetEquipPosName(equipPos.pos);
 
-            // With nothing equipped, only the title changes. The level, rate, attribute and slot
-            // widgets keep the previous position's values, and the bag list is not reset.
-            if (pgood == null)
+            lab_partName.text = propertyName;
+
+            if (currSelectEquip == null)
             {
                 lab_partTitle.text = propertyName;
-                return;
-            }
-
-            lab_partTitle.text = VoUtils.GetEquipNameShow(pgood);
-            lab_partName.text = propertyName;
-
+                equiptItem.setGoods(ItemManager.Instance.EMPTY_ICON);
+            }
+            else
+            {
+                lab_partTitle.text = VoUtils.GetEquipNameShow(currSelectEquip);
+                equiptItem.setGoods(currSelectEquip.goodsId, currSelectEquip.id);
+            }
+
+            equiptItem.updateGoodsSprite();
+        }
+
+        /// <summary>
+        /// Shows the position's total gem level and bonus, now and at the next level.
+        /// </summary>
+        private void ShowGemLevel(PCustomDataType.PEquipPos equipPos)
+        {
             // 当前宝石等级和属性加成
             int runeTotalLvl = RuneMode.Instance.getEquipTotalRuneLv(equipPos);
             float rate = RuneMode.Instance.getRuneAttrAddRatio(runeTotalLvl);
@@ -212,16 +241,19 @@
             // The ratio is shown as a percentage, so 0.25 displays as "25%".
             lab_currValue.text = (rate * 100) + "%";
 
-            equiptItem.setGoods(pgood.goodsId, pgood.id);
-            equiptItem.updateGoodsSprite();
-
             // 下阶宝石等级和属性加成
             int nextRunelvl = RuneMode.Instance.GetNextLvl(runeTotalLvl);
             float nextRate = RuneMode.Instance.getRuneAttrAddRatio(nextRunelvl);
 
             lab_nextLv.text = nextRunelvl.ToString();
             lab_nextValue.text = (nextRate * 100) + "%";
-
+        }
+
+        /// <summary>
+        /// Shows the attributes that the gems of the position give.
+        /// </summary>
+        private void ShowGemAttr(PCustomDataType.PEquipPos equipPos)
+        {
             // One line per property, with the name and value in the two label colours.
             Dictionary<PropertyConst, int> pDic = RuneMode.Instance.getEquiptGemProperDic(equipPos);
             int value = 0;
@@ -248,7 +280,13 @@
             }
 
             lab_attr.text = attrText;
-            lab_GemListDesc.text = LanguageManager.GetWord("GemView_100") + LanguageManager.GetWord("GemView_200");
+        }
+
+        /// <summary>
+        /// Shows the gems of the position in the ten sockets.
+        /// </summary>
+        private void ShowSlots(PCustomDataType.PEquipPos equipPos)
+        {
             // Slot i shows a gem only when gemList has a nonzero entry at i. With three entries,
             // slots at indexes 3 to 9 get the empty icon.
             for (int i = 0; i < 10; i++)
@@ -268,17 +306,33 @@
                 }
                 item.updateGoodsSprite();
             }
-
+        }
+
+        /// <summary>
+        /// Shows the bag gems that fit the equipped item. With nothing equipped the list is empty
+        /// and the hint gives the same message as a socket click.
+        /// </summary>
+        private void ShowGemList()
+        {
+            // No gem types are read here: equiptItem holds no equipment in this case.
+            if (currSelectEquip == null)
+            {
+                lab_GemListDesc.text = LanguageManager.GetWord("GemView_300");
+                ResetGemList(new List<PGoods>());
+                return;
+            }
+
+            lab_GemListDesc.text = LanguageManager.GetWord("GemView_100") + LanguageManager.GetWord("GemView_200");
             // Bag gems are filtered by the gem types of equiptItem's EquipVo.
-            ResetGemList(equiptItem.EquipVo.gem_type);
+            ResetGemList(RuneMode.Instance.GetGemListByPart(equiptItem.EquipVo.gem_type));
         }
 
         /// <summary>
         /// 重置镶嵌宝石列表
         /// </summary>
-        private void ResetGemList(int[] gempTypes)
-        {
-            PGoodsList = RuneMode.Instance.GetGemListByPart(gempTypes);
+        private void ResetGemList(List<PGoods> gems)
+        {
+            PGoodsList = gems;
 
             // Pooled entries past the new count are hidden, not removed. For example, 8 pooled
             // entries and 5 gems hides entries 5 to 7.
@@ -287,7 +341,8 @@
                 gemList.itemList[i].SetActive(false);
             }
 
-            // The empty-list hint shows only when no bag gem fits.
+            // The empty-list hint shows only when there is nothing to list: no bag gem fits, or
+            // nothing is equipped at the position.
             this.lab_GemListDesc.SetActive(PGoodsList.Count == 0);
 
             for (int i = 0; i < PGoodsList.Count; i++)
@@ -319,11 +374,7 @@
         private void OnSlotClick(GameObject go)
         {
             GemSlotItem sitem = go.GetComponent<GemSlotItem>();
-            if (currSelectEquip == null)
-            {
-                MessageManager.Show(LanguageManager.GetWord("GemView_300"));
-                return;
-            }
+            if (!CheckHasEquip()) return;
             // Empty sockets open no tip.
             if (sitem.item == null || sitem.item.isEmpty())
             {
@@ -351,22 +402,34 @@
 
         }
 
+        /// <summary>
+        /// Returns whether an item is equipped at curEquipPos. If not, it shows a message, so that
+        /// a click on an empty position is never silently ignored.
+        /// </summary>
+        private bool CheckHasEquip()
+        {
+            if (currSelectEquip != null) return true;
+
+            MessageManager.Show(LanguageManager.GetWord("GemView_300"));
+            return false;
+        }
+
         private void OnOneKeyInsertClick(GameObject go)
         {
-            if (currSelectEquip == null) return;
+            if (!CheckHasEquip()) return;
             // Insert and unload send modes 1 and 2 with an empty upgrade list.
             RuneControl.Instance.OnOneKey(currSelectEquip.id, 1, new List<POneKeyGemUpgrade>());
         }
 
         private void OnOneKeyUnloadClick(GameObject go)
         {
-            if (currSelectEquip == null) return;
+            if (!CheckHasEquip()) return;
             RuneControl.Instance.OnOneKey(currSelectEquip.id, 2, new List<POneKeyGemUpgrade>());
         }
 
         private void OnOneKeyCompostionClick(GameObject go)
         {
-            if (currSelectEquip == null) return;
+            if (!CheckHasEquip()) return;
             ulong cost = 0;
             // Builds upgrades from the shown bag gems with 20 and true as the extra arguments, and
             // fills cost by reference.
@@ -379,12 +442,14 @@
                 MessageManager.Show(LanguageManager.GetWord("GemView_500"));
                 return;
             }
-            // The cost is coloured by whether current gold covers it. The request runs only on
-            // confirmation and reads currSelectEquip at that moment.
+            // The request runs only on confirmation. It keeps the item selected at the click,
+            // because by then the panel may show another position, even one with nothing equipped.
+            PCustomDataType.PGoods equip = currSelectEquip;
+            // The cost is coloured by whether current gold covers it.
             ConfirmMgr.Instance.ShowOkCancelAlert(
                 LanguageManager.GetWord("GemView_600") + ColorUtils.GetColorText(MeVo.instance.gold >= cost ? "[279800]" : "[ff0000]", cost.ToString()) + LanguageManager.GetWord("GemView_700"),
                 "OK_CANCEL",
-                () => { RuneControl.Instance.OnOneKey(currSelectEquip.id, 3, upgradeList); });
+                () => { RuneControl.Instance.OnOneKey(equip.id, 3, upgradeList); });
         }
 
         public override void Clear()
